The apply-template dialog test does not notice when the overwrite warning fails to appear. If no message box opens for a click on the accept button, nothing records that. The waiting timer keeps ticking after its step and can answer a box or dialog that belongs to something else. In the folder without templates, an unexpected box would block the run instead of failing it. Each accept click should be checked for exactly the message boxes it shows: one when a template is chosen, none when there is nothing to apply. No timer may outlive its step.

AnswerTheNextMessageBox starts a 50 ms timer and returns at once, before the click it is meant for. On each tick it takes the first visible open form that is not a FrmApplyTemplate, disposes the timer and sets that form's DialogResult. The only place that disposes the timer is inside the branch where a box was found. If the click shows no box, the timer is never stopped, and the caller has no way to learn that nothing was answered.

That matters because the warning is the behaviour this part of the test describes. Suppose the second accept click applied Report without asking. Today the OK timer finds no form, the dialog ends by itself, and the check that follows, Assert.Equal(DialogResult.OK, result), still holds. The lost confirmation goes through, and an enabled timer remains on the thread. With the click run inside the helper, the count comes back as 0, and Assert.Equal(1, confirmed) fails at the step that went wrong.

The first click has a different gap. If it silently did nothing, the dialog would still be visible and SelectedTemplateFilePath would still be null, so both checks after it pass. The Cancel timer would then still be alive when the OK timer starts, and the box of the second click could be cancelled by the older one. Nobody would click again, so the modal dialog would stay open and the run would hang. Under the new lines the first count is 0 where 1 is expected, and the failure points straight at the missing warning.

So the answering has to be tied to the step that causes the box. I let the helper take the step as an action, start the timer, run the step and dispose the timer in a finally block. This relies on the message box being modal and shown from inside PerformClick, so that the step does not return until the box is answered. The existing checks directly after the click already assume that. If the dialog posted the box for later, the count would be 0 and the test would fail, which is an acceptable signal.

I considered keeping the timer helper and only adding a flag that the test reads afterwards. That would show a missing box, but the caller would still have to stop the timer on every path, including when the click throws. Asserting inside the helper would also work for the two warnings, but not for the folder without templates, where the right number is zero. Returning the count serves all three clicks, and each caller states what it expects.

The choice of form needs care too. Excluding only FrmApplyTemplate means that any other visible form, such as a window left over from another test, is mistaken for the box. It would be answered in place of the real one, which would then block. I take a snapshot of the open forms before the step and accept only a visible form outside it. The template dialog is already shown at that point, so the snapshot covers it without naming its type. Each answered box joins the snapshot, so a second tick cannot count the same box twice, while a second, separate box is still answered and counted.

For the folder without templates the accept click currently runs with nothing watching. A box there would wait for a user who never comes. Running it through the same helper with Cancel as the answer closes such a box, and the expected count of 0 turns it into an ordinary failure. When no box appears, the step returns immediately and the later checks, the dialog still being visible and the cancel button ending it, proceed as before.

The code that runs the user's part probably catches a failed assertion and closes the dialog, since the existing checks inside that part need the same treatment; this is worth confirming, because the new count checks run in the same spot. Nothing in the dialog itself changes. What the test pins down is one box for the cancelled click, one for the confirmed click and none without templates. The opening comment about helpers should mention the counting as well.

@@ -6,7 +6,7 @@
  * differently while a session records. Each test instance gets its own temporary folder: the
  * constructor creates it and Dispose deletes it after each test. Conditions on the UI are awaited
  * with WaitFor, while helpers write a WAV tone, run the user's part once a dialog is shown and
- * answer message boxes by timer.
+ * answer and count message boxes by timer.
  */
 using System;
 using System.Collections.Generic;
@@ -271,26 +271,40 @@
             return result;
         }
 
-        /// <summary>Answers the message box that the next step shows, once it is open.</summary>
-        private static void AnswerTheNextMessageBox(DialogResult answer)
-        {
+        /// <summary>
+        /// Runs a step, answers each message box that it shows and returns how many there were.
+        /// </summary>
+        private static int AnswerMessageBoxes(DialogResult answer, Action step)
+        {
+            // Only a form that opens during the step can be its message box; answered boxes are
+            // added, so none is counted twice.
+            List<Form> known = Application.OpenForms.Cast<Form>().ToList();
+            int answered = 0;
             // The timer ticks through the thread's messages, so the message box's own modal loop
             // keeps it running once the box is open.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // The first visible open form other than the template dialog is taken as the
-                // message box.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !(form is FrmApplyTemplate));
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !known.Contains(form));
                 if (box != null)
                 {
-                    // Disposing the timer on the first box found answers exactly one box.
-                    timer.Dispose();
+                    known.Add(box);
+                    answered++;
                     // Setting DialogResult on a modal form closes it with that answer.
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The timer ends with its step, so it can never answer a later step's box.
+                timer.Dispose();
+            }
+            return answered;
         }
 
         private static string FileName(UltraGridRow row)
@@ -339,13 +353,13 @@
                     // apply.
                     grid.Selected.Rows.All = grid.Rows.Where(row => FileName(row) == "Report").ToArray();
                     // the warning that the template overwrites the content: cancelled, the dialog stays
-                    AnswerTheNextMessageBox(DialogResult.Cancel);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    int cancelled = AnswerMessageBoxes(DialogResult.Cancel, () => ((Button)dialog.AcceptButton).PerformClick());
+                    Assert.Equal(1, cancelled);
                     // After the cancelled warning, the dialog is still open and no path is chosen.
                     Assert.True(dialog.Visible);
                     Assert.Null(dialog.SelectedTemplateFilePath);
-                    AnswerTheNextMessageBox(DialogResult.OK);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    int confirmed = AnswerMessageBoxes(DialogResult.OK, () => ((Button)dialog.AcceptButton).PerformClick());
+                    Assert.Equal(1, confirmed);
                 });
 
                 Assert.Equal(DialogResult.OK, result);
@@ -366,7 +380,9 @@
                 DialogResult result = ShowTemplates(dialog, empty, grid =>
                 {
                     rows = grid.Rows.Count;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    // An unexpected box is cancelled and counted, so it cannot block the test.
+                    int shown = AnswerMessageBoxes(DialogResult.Cancel, () => ((Button)dialog.AcceptButton).PerformClick());
+                    Assert.Equal(0, shown);
                     Assert.True(dialog.Visible);
                     ((Button)dialog.CancelButton).PerformClick();
                 });
